The GST details report picks its colours from the report type it is given, and it handles awkward values badly. With the "Normal" format, a null report type throws a NullReferenceException instead of producing a report. A credit note whose type carries stray spaces gets the default colours, and so does a lower-case "credit_note" on a machine running under Turkish regional settings. A missing or blank type should simply give the default palette, and a credit note should be recognised whatever its letter case, surrounding whitespace or current culture. Other report types must look as they do today.

SetTableColor first checks that the `report` field equals "Normal", then sets up the default colours, then decides whether to switch to the credit-note ones. That decision rests on one expression, `reportType.ToUpper() == "CREDIT_NOTE"`. It is meant to be forgiving about letter case, but it assumes the argument is non-null, has no extra characters around it, and is upper-cased by a culture that behaves like English. Each assumption can fail on its own.

The null case is the harshest. The constructor of this report passes its fourth parameter straight to SetTableColor, and that parameter defaults to an empty string. The default only helps a caller who omits the argument; an explicit null goes through untouched. The containing report supplies a variable called currentColumnValue there, which probably comes from a data row, so a missing value is conceivable, though whether it is already normalised upstream still has to be checked. If null does arrive with the "Normal" format, the exception escapes from the constructor and the subreport is never created, all over a choice of colour.

The other two failures are quiet. ToUpper without an argument uses the current culture, and under tr-TR a lower-case i becomes a dotted capital İ. So "credit_note" turns into "CREDİT_NOTE", which is not equal to "CREDIT_NOTE", and the credit note is printed with the default background 51,28,107 rather than 100,84,212. The same input works under en-US, which makes the fault hard to spot. Surrounding whitespace has a similar effect everywhere: "CREDIT_NOTE " with one trailing space stays different after upper-casing and also falls back to the default palette. Fixed-width columns are a common source of such padding.

I want the rule in one small private static method, IsCreditNoteReport, that answers only whether the type means a credit note. It returns false for null, empty or whitespace-only text, and otherwise trims the value and compares it with "CREDIT_NOTE" using StringComparison.OrdinalIgnoreCase. System is already imported, so nothing else is needed. The condition in SetTableColor then reads as the question it really asks, and the rule can be described next to its code rather than in the middle of the styling.

I considered writing `reportType?.ToUpper()`, which would cure the exception but leave the culture and whitespace problems in place. ToUpperInvariant would cure the culture problem, but it would still need a null check and a trim, and it builds an upper-cased string only to compare it. Normalising the value in the constructor is another option, but SetTableColor is the place that interprets it, so a guard there holds for any caller. Throwing an ArgumentException for a null type would be wrong here: an ordinary unrecognised type such as "Invoice" already gets the default palette, and a missing one deserves the same treatment.

Traced through, null under the "Normal" format throws today and selects background 51,28,107 with borders 87,57,152 afterwards. " Credit_Note " selects the default background today and 100,84,212 afterwards. "CREDIT_NOTE" and "Credit_Note" select the credit-note colours in both cases under an English culture, while an empty string and "Invoice" keep the default ones. The gate on `report` stays exactly as it is, so a null type with any other format is still ignored. I do not accept looser spellings such as "Credit Note" with a space inside, because nothing here suggests that they are meant to be equivalent. The one spelling that could lose a match is one written with a dotless ı, which a culture-aware upper-casing may turn into a plain I; I see no reason to keep that.

The comments need attention too. The one above the condition says that a null type throws NullReferenceException, which becomes false, and the method summary describes only the "Invoice" case. I will state the fallback in the summary and in the file header, so that a reader knows the default palette is deliberate for missing types.

A test should pin null, an empty string and spaces only to the default palette, and "credit_note" to the credit-note palette with the current culture set to tr-TR. It should also cover a padded "CREDIT_NOTE" and check that "Invoice" is still treated as an ordinary type. Since both the method and its helper are private, the practical route is to construct the report with the "Normal" format and look at the background of a coloured cell.

@@ -1,7 +1,9 @@
 /*
  * Restyles a fixed set of report cells and rich-text controls with one of two colour palettes and
  * resets fonts on a wider set of cells, but only when the report's `report` field equals "Normal";
- * for any other value every control keeps its designed look. SetTableColor works on controls
+ * for any other value every control keeps its designed look. The report type picks the palette: a
+ * credit note is recognised regardless of letter case, surrounding whitespace or current culture,
+ * and a missing or unknown type gets the default palette. SetTableColor works on controls
  * declared elsewhere in this partial class, so it has to be called after they are created. The
  * Dispose override releases the `components` container before letting the base report clean up.
  */
@@ -23,7 +25,13 @@
         /// The gate reads the class field `report`, while the reportType argument only decides
         /// which palette is used. With `report` set to "Normal" and reportType "Invoice", the
         /// default palette applies: background 51,28,107, borders 87,57,152 and white text.
+        /// A null, empty or blank reportType is not an error; it gets that same default palette,
+        /// so a missing type never prevents the report from being created.
         /// </summary>
+        /// <param name="reportType">
+        /// The kind of document being printed. Only a credit note changes the palette; see
+        /// IsCreditNoteReport for the values that count as one.
+        /// </param>
         private void SetTableColor(string reportType) {
             if (report == "Normal") {
                 System.Drawing.Color backColor = Color.FromArgb(51, 28, 107);
@@ -31,10 +39,9 @@
                 System.Drawing.Color thirdColor = Color.FromArgb(87, 57, 152);
                 System.Drawing.Color foregroundColor = Color.White;
 
-                // The comparison is made on the upper-cased argument, so "credit_note" and
-                // "Credit_Note" also match. A null reportType throws NullReferenceException here,
-                // but only once the "Normal" gate has been passed.
-                if (reportType.ToUpper() == "CREDIT_NOTE") {
+                // Anything that is not recognised as a credit note, including a missing type,
+                // keeps the default colours set above.
+                if (IsCreditNoteReport(reportType)) {
                     // backColor is assigned twice in this branch; the second value, 100,84,212, is
                     // the one the cells and rich-text controls receive.
                     backColor = Color.FromArgb(79, 71, 186);
@@ -156,6 +163,21 @@
         }
 
         /// <summary>
+        /// Tells whether the given report type stands for a credit note. Letter case and
+        /// surrounding whitespace are ignored, so "credit_note" and " Credit_Note " both match.
+        /// A null, empty or blank type is not a credit note.
+        /// </summary>
+        private static bool IsCreditNoteReport(string reportType) {
+            if (string.IsNullOrWhiteSpace(reportType)) {
+                return false;
+            }
+
+            // The comparison is ordinal because upper-casing with the current culture breaks the
+            // match under Turkish settings, where "i" becomes a dotted capital letter.
+            return string.Equals(reportType.Trim(), "CREDIT_NOTE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// When called with disposing true, the designer `components` container is released first
         /// if it exists, then the base report disposes its own resources. When called with false,
         /// only the base call runs.
